A single-select lookup that names an object but carries no vault GUID is converted to an empty canonical lookup, without any error. Such instances can be built from a dto or set in code, and whoever consumes the canonical property cannot tell the lost reference from a lookup that was empty on purpose.

An empty canonical value should come only from an empty lookup. A reference without a vault GUID should fail as not found, with a message saying so. When an object is missing from its vault, the message should also name that vault. All other outcomes should stay unchanged.

ToCanonical starts with lookupValue set to null and only does any work when VaultGuid is not null. If VaultGuid is null, the whole block is skipped, and the canonical property is built with that initial null. Value is never looked at on this path. The comment above the condition states the rule openly: with no vault GUID no lookup is attempted, and the canonical value is null.

That rule is right for an empty lookup and wrong for a lookup that has a Value. The cause is that one local variable carries two meanings: there is nothing to resolve, and something could not be resolved because the vault is unknown. After the constructor call both look the same, so the reference disappears. If the canonical property is later written to an object, it probably clears the field there.

JSON input does not normally reach this state, because Required.Always rejects a missing or null "vaultGuid" and "value". The doc comment on VaultGuid already says that the null checks exist for instances built from a dto or set in code. The program does create DTJsonLookupProperty from a DTLookupProperty, so an instance that never went through the JSON checks is an ordinary case. I still have to check whether a DTLookupProperty can hold an object without a vault GUID, but this class should not depend on that being impossible.

I see two ways to treat a value without a vault. One is to guess a vault, for instance the one behind the connection argument. I reject it because an object with the same identifier may exist in several vaults, and a wrong match would be worse than a failure. The other is to refuse the reference. The method already raises NotFoundHttpException for an unusable vault GUID and for a missing object, so I use the same exception type here, and callers that handle those two cases handle the third as well.

A single extra else branch would close the hole, but the initial null would remain as a default that any later branch could let through. I prefer to move the resolution into a private method, ResolveValue, in which every path either returns or throws explicitly. ToCanonical then only builds the PropertyPVDto from the result. Null is returned in exactly two places, and in both of them Value is known to be null. The signature of ToCanonical does not change.

Take a property named Customer with a Value set and VaultGuid null. Under the present lines the condition is false, lookupValue stays null, and the caller receives a canonical property with no value. Under the new lines the vault block is skipped too, but the check after it finds that Value is not null and throws a message that begins with "Invalid lookup property 'Customer' value" and ends with "the vault GUID is missing." If Value is null as well, ResolveValue returns null, and the canonical property is empty as before.

The second example is a Customer whose vault GUID is V1 and has a session, while GetObject returns null for the reference. Today the message gives the property name and the value but not the vault. That leaves the reader short of a fact, because the lookup may point to a different vault from the one being worked in. The new message adds "in vault 'V1'" after the value. The exception type is the same, but the text does change, so any code that compares the whole message would notice.

Some behaviour has to survive the restructuring. A lookup with a vault GUID and a null Value still has its vault checked first, so an unknown GUID is still refused even though there is nothing to find. The message for that failure keeps its wording. An empty string as VaultGuid is not null, so it still goes through the session check and does not count as missing. The comments that describe the null checks also need to follow the code: they should name ResolveValue and say that a null vault GUID is valid only together with a null Value.

Tests should cover the four combinations of null and non-null VaultGuid and Value. Both null gives an empty canonical value, and a Value alone throws NotFoundHttpException. A GUID alone gives an empty value when the vault has a session and throws when it has none. With both set, the canonical property holds the object returned by the vault, and a null from GetObject gives a message that contains the vault GUID. The case that matters most is the Value alone, because it is the only one whose outcome turns from a result into an exception.

@@ -2,7 +2,8 @@
  * JSON form of a single-select lookup: the referenced object plus the GUID of the vault that holds
  * it. ToCanonical resolves the reference in that vault through the connection's session manager.
  * The canonical DTLookupProperty therefore holds the object as found in the vault, not the copy
- * read from JSON.
+ * read from JSON. A null canonical value always stands for an empty lookup: a reference that cannot
+ * be resolved raises an exception instead.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -33,12 +34,16 @@
 
         /// <summary>
         /// Required.Always demands that "vaultGuid" and "value" be present and non-null in JSON.
-        /// The null checks in ToCanonical still matter for instances built from a dto or set in
-        /// code.
+        /// The null checks in ResolveValue still matter for instances built from a dto or set in
+        /// code. In those, a null vault GUID is valid only when Value is null as well.
         /// </summary>
         [JsonProperty(Required = Required.Always, PropertyName = "vaultGuid")]
         public string VaultGuid { get; set; }
         
+        /// <summary>
+        /// The referenced object. Null stands for an empty lookup, which occurs only in instances
+        /// built from a dto or set in code.
+        /// </summary>
         [JsonProperty(Required = Required.Always, PropertyName = "value")]
         public IFileSystemObject Value { get; set; }
 
@@ -49,8 +54,15 @@
 
         public override DTDto.Properties.DTProperty ToCanonical(FileSystemConnection connection)
         {
-            IFileSystemObject lookupValue = null;
-            // With no vault GUID no lookup is attempted, and the canonical value is null.
+            return new PropertyPVDto(this.ID, this.Name, this.Alias, this.Guid, this.ResolveValue(connection));
+        }
+
+        /// <summary>
+        /// Finds the referenced object in the vault that holds it. Returns null only when Value is
+        /// null; a reference that cannot be resolved raises NotFoundHttpException.
+        /// </summary>
+        private IFileSystemObject ResolveValue(FileSystemConnection connection)
+        {
             if (this.VaultGuid != null)
             {
                 // A null link anywhere in the chain, or a GUID with no session, yields null and
@@ -61,21 +73,31 @@
                     throw new NotFoundHttpException($"Invalid lookup property '{this.Name}' value vault GUID '{this.VaultGuid}'.");
                 }
 
-                // With a valid vault but a null Value, the vault is still checked and the
-                // canonical value is null.
-                if (this.Value != null)
+                // The vault is checked above even when the lookup is empty.
+                if (this.Value == null)
                 {
-                    // GetLookup turns the JSON object into a lookup that the target vault
-                    // resolves; a null result means the object is not found there.
-                    lookupValue = lookupConnection.GetObject(this.Value.GetLookup());
-                    if (lookupValue == null)
-                    {
-                        throw new NotFoundHttpException($"Invalid lookup property '{this.Name}' value '{this.Value}'.");
-                    }
+                    return null;
                 }
+
+                // GetLookup turns the JSON object into a lookup that the target vault
+                // resolves; a null result means the object is not found there.
+                IFileSystemObject lookupValue = lookupConnection.GetObject(this.Value.GetLookup());
+                if (lookupValue == null)
+                {
+                    throw new NotFoundHttpException($"Invalid lookup property '{this.Name}' value '{this.Value}' in vault '{this.VaultGuid}'.");
+                }
+
+                return lookupValue;
             }
 
-            return new PropertyPVDto(this.ID, this.Name, this.Alias, this.Guid, lookupValue);
+            // Without a vault GUID there is nowhere to search. Returning null for a value that is
+            // set would silently turn the reference into an empty lookup.
+            if (this.Value != null)
+            {
+                throw new NotFoundHttpException($"Invalid lookup property '{this.Name}' value '{this.Value}': the vault GUID is missing.");
+            }
+
+            return null;
         }
     }
 }
